The polygon tool always draws a five-sided shape. Anyone who wants a triangle, a hexagon or an octagon has to draw a pentagon and then change the side count somewhere else afterwards, even though the tool already shows a live preview while dragging. While a polygon drag is under way, turning the mouse wheel should add or remove sides, with the preview updating immediately. The count should stay within sensible limits, never below a triangle, and the tool should remember it for the next polygon. The tool's help text should mention this.

The side count is fixed in two places. PolygonTool.Make builds every polygon with NumSides = 5, and the class summary says so outright. The shared drag machinery in DragShapeTool is the same for every shape: MouseDown records a snapped start, MouseMove updates the end, MouseUp calls Make and adds the result, and Render calls Make on each frame to draw a preview. So the preview and the final object both come from Make. If Make reads a side count that can change during the drag, the preview and the committed polygon stay consistent without touching that machinery.

The tool needs an input that can change the count in the middle of a drag. The file already does something similar: AutoLineTool overrides MouseWheel and adjusts its bend while the preview is visible. It returns false when no line has been started and true when it changes the bend. Its comment says a delta of 1 adds 10, so delta is a count of wheel steps with a sign. Doing the same for the polygon fits the program's existing conventions, and since Render rebuilds the preview on every frame, a handled wheel event probably triggers a redraw just as it does for the auto line.

PolygonTool cannot see whether a drag is in progress, because DragShapeTool keeps start private, and start is non-null exactly between a left press and its release. I don't want to make the field protected, since its null state controls whether moves and releases are handled. A read-only protected property, IsDragging, that reports start != null is enough. It exposes nothing that could break the base class's handling of press, move and release.

I considered a keyboard shortcut, but the Keys values this file uses are only Enter, Escape and Backspace, and I would have to guess names for digits or plus and minus. I also considered handling the wheel whenever the polygon tool is active, not only during a drag. That would take the wheel away from the canvas at every moment the tool is selected, and the wheel probably scrolls or zooms there. AutoLineTool only takes the wheel while its preview is showing, and I follow that rule. Outside a drag, MouseWheel returns false and the event goes on as it does today.

The count lives in a private int field that starts at 5. That way the first polygon after startup is identical to today's: a drag from (0, 0) to (30, 40) still gives a five-sided polygon of radius 50 centred at (0, 0). The field is deliberately not reset in Cancel or MouseUp. The tool object is created once and kept in the tool manager's table, so the count persists between drags. If someone picks six sides for one hexagon, the next drag gives a hexagon too. Resetting on each press would force the user to turn the wheel again for every shape of a series, which defeats the purpose.

The bounds matter. Below three sides there is no polygon. A lower bound of 3 is the natural choice, and it keeps the Polygon object from receiving a count it probably cannot draw. Without an upper bound a fast scroll could produce hundreds of sides that look like a circle, which the ellipse tool already covers. I cap the count at 32, which is enough for any regular shape someone would want to tell apart from a circle. Both limits are private constants on PolygonTool so the clamp reads plainly.

The clamp is Math.Max(MinSides, Math.Min(MaxSides, sides + delta)), so a delta larger than one step is applied all at once and then limited. With the count at 5, a delta of 1 gives 6 and a delta of -1 gives 4. At 3, a delta of -1 stays at 3, and a delta of -5 also gives 3, not a negative number. At 32, a further +1 stays at 32. The wheel returns true even when the clamp leaves the count unchanged, because a drag is in progress and the wheel should not leak through to the canvas mid-drag just because a limit was reached.

An example across the old and new code: press at (0, 0), turn the wheel one step up, release at (30, 40). Today the wheel event goes to the base tool during the drag and the result is a pentagon of radius 50. With the change, the wheel raises the count to 6, the next Render shows a hexagon preview, and MouseUp adds a hexagon of radius 50 centred at (0, 0), named "Polygon" as before. A release shorter than one unit still adds nothing, and the count of 6 is kept for the next attempt.

The other shape tools keep their behaviour. RectangleTool, EllipseTool and ArcTool don't override MouseWheel, so they inherit whatever the base Tool does, and the new IsDragging property changes nothing for them. The constructors keep their signatures, so the tool manager's table still creates PolygonTool from a DrawingViewModel alone.

Several texts now need rewording. The class summary claiming five sides becomes false, so it should describe the starting count, the wheel, and the fact that the count is kept. HelpText should mention the wheel, since that is the only way a user will discover the feature. The file's opening comment says the shape tools "differ only in how Make builds a shape", which is no longer quite true once the polygon tool handles an extra event, so I reword it to say they differ mainly in Make and that the polygon tool also takes the wheel during a drag.

A few edge cases. A wheel event after Cancel, for example when the user switches tools mid-drag, finds start cleared, so IsDragging is false and the event is not handled. A wheel event between MouseDown and the first MouseMove is handled, but Render shows nothing until the drag reaches one unit, so the change appears once the preview does. Because sides is an int and the delta is clamped right away, the field never drifts outside the range.

Tests should check that a fresh tool makes a five-sided polygon, and that a wheel delta of 1 during a drag followed by a release gives six sides. They should check that the wheel returns false and leaves the count alone when no drag is in progress. Deltas that push past either limit should settle at 3 and at 32, and a count set during one drag should carry over to the next drag.

@@ -3,8 +3,9 @@
  * object. Tools that need several events keep their progress in fields and draw a preview of it in
  * Render. When they finish, they build the object and pass it to Drawing.AddAndSelectObjects with
  * a name for the action; Cancel clears the progress without adding anything. DragShapeTool handles
- * the press-move-release sequence for the shape tools, which differ only in how Make builds a
- * shape from the two drag points. Positions mostly pass through Snap first; the text tool's
+ * the press-move-release sequence for the shape tools, which differ mainly in how Make builds a
+ * shape from the two drag points; the polygon tool also lets the mouse wheel change its number of
+ * sides during a drag. Positions mostly pass through Snap first; the text tool's
  * position and the auto-line preview's end do not.
  */
 using System;
@@ -39,6 +40,12 @@
 
         protected abstract string Name { get; }
 
+        /// <summary>
+        /// True between a left press and its release, so subclasses can react to other input only
+        /// while a drag is shown.
+        /// </summary>
+        protected bool IsDragging => start != null;
+
         /// <summary>The object for a drag from start to end, in drawing coordinates.</summary>
         protected abstract DrawableTreeNode Make(SKPoint start, SKPoint end);
 
@@ -147,14 +154,25 @@
         }
     }
 
-    /// <summary>A drag from the centre to a corner; the polygon has five sides.</summary>
+    /// <summary>
+    /// A drag from the centre to a corner. The polygon starts with five sides; turning the mouse
+    /// wheel during the drag changes the count, and the tool keeps it for later drags.
+    /// </summary>
     public class PolygonTool : DragShapeTool
     {
+        private const int MinSides = 3;
+        private const int MaxSides = 32;
+        /// <summary>
+        /// The number of sides for the next polygon, kept within MinSides and MaxSides. Not reset
+        /// by Cancel or by a finished drag.
+        /// </summary>
+        private int sides = 5;
+
         public PolygonTool(DrawingViewModel drawing) : base(drawing)
         {
         }
 
-        public override string HelpText => "Drag from the centre outwards to draw a polygon.";
+        public override string HelpText => "Drag from the centre outwards to draw a polygon; turn the mouse wheel while dragging to change the number of sides.";
         protected override string Name => "Polygon";
 
         protected override DrawableTreeNode Make(SKPoint a, SKPoint b)
@@ -162,9 +180,24 @@
             // The drag length is used as the radius on both axes: a drag from (0, 0) to (30, 40)
             // gives a radius of 50.
             var r = SKPoint.Distance(a, b);
-            var p = new Polygon { RadiusX = r, RadiusY = r, NumSides = 5 };
+            var p = new Polygon { RadiusX = r, RadiusY = r, NumSides = sides };
             p.Translate(a.X, a.Y);
             return p;
+        }
+
+        public override bool MouseWheel(int delta, SKPoint p)
+        {
+            // Outside a drag the wheel is left unhandled, as before.
+            if (!IsDragging)
+            {
+                return false;
+            }
+            // Each wheel step adds or removes one side: five sides and a delta of 1 give six, and
+            // three sides and a delta of -1 stay at three. The preview built in Render and the
+            // polygon added on release both use the new count. A step at a limit still counts as
+            // handled, so the wheel does not reach the canvas during the drag.
+            sides = Math.Max(MinSides, Math.Min(MaxSides, sides + delta));
+            return true;
         }
     }
 
